Exporting invoices to XML always reports progress to the local listener on port 8091. That means one request for the total, one per invoice, and one per detail and list item. When the export runs without that listener, for example from a script or a scheduled job, these requests are pure overhead, and every failed attempt adds a line to the log. Callers need a way to run the export quietly, with the same XML files as output. Existing calls that pass only the where clause and database path must keep today's progress reporting.

GetFpXmlstr sends progress to the local listener through OperForm.SendHttpMsg with four codes. Code 3 carries the total number of XXFP rows. Code 33 carries the current row number. Code 4 carries the count of XXFP_MX lines and then the count of XXFP_XHQD lines for that row. Code 44 carries the current item inside each of those two loops. Each of these is a blocking DownloadData call. For a run with many invoices and many lines, the number of requests grows with the total number of detail and list items, not just with the number of invoices.

Nothing in the method lets a caller opt out. When a caller wants the files and has no listener running, it still pays for every request. SendHttpMsg logs each failure with mWrite, so a quiet run also leaves a log line for every request that fails. The export has no reason to depend on a UI that may not be there.

I want an optional boolean parameter on GetFpXmlstr named sendprogress, defaulting to true. When it is false, the method skips all four progress codes and changes nothing else. Every query, every string built, the batching into files, and the counters written to C:/Dcount.dll and C:/fc.dll stay as they are. The caller that passes only aswhere and dbpath compiles unchanged and gets exactly today's behaviour. Anything compiled against the old two-argument signature has to be rebuilt, because a default parameter is filled in at the call site. Since the callers are part of the same program, that is acceptable.

I considered other ways to do this. The first is to put the switch inside SendHttpMsg. I reject it because SendHttpMsg is a general public notifier that also carries the failure code -1. Silencing it globally would hide errors as well as progress. The second is a static flag on the class. The class already keeps shared static state in connection and wb, and another static would leak the setting from one call into the next. The third is a separate overload. It would only duplicate the signature, and a defaulted parameter says the same thing more directly. A parameter on the one method that emits progress keeps the choice local to a single export run.

There are six emitting calls in this method. One sends the total before the loop. One sends the row number at the top of each iteration. Each of the two detail loops has a pair: the count before the loop and the per-item number inside it. Each call gets its own if (sendprogress) guard, written with braces on their own lines as the file does elsewhere.

I considered computing the values anyway and only skipping the send. Converting i + 1 or allcount_detail to a string is trivial, so guarding the whole call is simpler and reads the same. The mWrite lines around these calls, such as the "11111 detail count" and "222 detail count" log lines, stay as they are. They belong to the log, not to the listener.

The comment that explains the progress codes describes them as always sent, so it needs one more sentence saying that none of them goes out when sendprogress is false and that the files are unaffected. The method also gets a doc comment. It describes the parameters and notes that the return value is always an empty string, which matches the existing "return """.

For a concrete case, take an aswhere that matches two invoices. The first has three XXFP_MX lines and no XXFP_XHQD lines. The second has one of each. Today the method sends these requests:
- code 3 with "2";
- for the first invoice, 33 with "1", 4 with "3", 44 three times, and 4 with "0";
- for the second invoice, 33 with "2", 4 with "1", 44 once, 4 with "1", and 44 once.
That is twelve requests. One XML file holding both rows is written, because count ends at 2, which is above zero and never above 50. With sendprogress true, or with the argument left out, the same twelve requests go out. With sendprogress false, this method sends none of them and writes the identical file.

Edge cases are limited. An empty result set sends only code 3 with "0" today and writes no file. Under the new option it sends nothing and still writes no file. If the export fails partway, for example on a missing FPHM column, the outer catch still logs and returns an empty string either way. The option only decides whether the progress codes are sent.

A test should run the export twice against the same small database, once with the default and once with sendprogress false. It should check that the XML files produced have the same content apart from their timestamp names. It should also run a stub listener on the local port and assert that it receives the progress codes in the first run and none of them in the second. A third check should confirm that the two-argument call still produces the full sequence of codes in order.

@@ -242,7 +242,16 @@
 
 		}
 
-		public static String GetFpXmlstr(string aswhere, string dbpath)
+		/// <summary>
+		/// Exports the XXFP rows selected by aswhere, with their XXFP_MX and XXFP_XHQD lines,
+		/// to XML files in batches.
+		/// </summary>
+		/// <param name="aswhere">Clause appended to the XXFP query.</param>
+		/// <param name="dbpath">Database path passed on to the table queries.</param>
+		/// <param name="sendprogress">When false, the progress codes 3, 33, 4 and 44 are not
+		/// sent to the local listener. The exported files are the same either way.</param>
+		/// <returns>Always an empty string.</returns>
+		public static String GetFpXmlstr(string aswhere, string dbpath, bool sendprogress = true)
 		{
 			// A new WebClient per export replaces the shared one that SendHttpMsg uses.
 			wb = new WebClient();
@@ -272,8 +281,12 @@
 				mWrite("AAAAA:" + Convert.ToString(allcount));
 
 				// Progress codes sent to the local listener: 3 is the total row count, 33 the
-				// current row (1-based), 4 a detail count, 44 the current detail item.
-				OperForm.SendHttpMsg(Convert.ToString(allcount), "3");
+				// current row (1-based), 4 a detail count, 44 the current detail item. None of
+				// them is sent when sendprogress is false; the exported files are the same.
+				if (sendprogress)
+				{
+					OperForm.SendHttpMsg(Convert.ToString(allcount), "3");
+				}
 
 				retstr = "<?xml version=\"1.0\" encoding=\"GBK\"?><body><data> ";
 				string endstr = "</data></body> ";
@@ -283,7 +296,10 @@
 
 				for (int i = 0; i < allcount; i++)
 				{
-					OperForm.SendHttpMsg(Convert.ToString(i + 1), "33");
+					if (sendprogress)
+					{
+						OperForm.SendHttpMsg(Convert.ToString(i + 1), "33");
+					}
 					count++;
 					// Holds the row count of the current unsaved batch and is reset with each
 					// saved file.
@@ -331,10 +347,16 @@
 
 					int allcount_detail = dt_detail.Rows.Count;
 					mWrite("11111 detail count " + Convert.ToString(allcount_detail));
-					OperForm.SendHttpMsg(Convert.ToString(allcount_detail), "4");
+					if (sendprogress)
+					{
+						OperForm.SendHttpMsg(Convert.ToString(allcount_detail), "4");
+					}
 					for (int j = 0; j < allcount_detail; j++)
 					{
-						OperForm.SendHttpMsg(Convert.ToString(j + 1), "44");
+						if (sendprogress)
+						{
+							OperForm.SendHttpMsg(Convert.ToString(j + 1), "44");
+						}
 						retstr_detail = retstr_detail + "<item id=\"" + Convert.ToString(j + 1) + "\">";
 						ret_detail = "";
 						foreach (DataColumn dc in dt_detail.Columns)
@@ -370,10 +392,16 @@
 					dt_detail = InitTable(sql, dbpath, FPHM, FPDM);
 					mWrite("222 detail count " + Convert.ToString(allcount_detail));
 					allcount_detail = dt_detail.Rows.Count;
-					OperForm.SendHttpMsg(Convert.ToString(allcount_detail), "4");
+					if (sendprogress)
+					{
+						OperForm.SendHttpMsg(Convert.ToString(allcount_detail), "4");
+					}
 					for (int j = 0; j < allcount_detail; j++)
 					{
-						OperForm.SendHttpMsg(Convert.ToString(j + 1), "44");
+						if (sendprogress)
+						{
+							OperForm.SendHttpMsg(Convert.ToString(j + 1), "44");
+						}
 						qd_detail = qd_detail + "<qditem id=\"" + Convert.ToString(j + 1) + "\">";
 						ret_detail = "";
 						foreach (DataColumn dc in dt_detail.Columns)
